The super team shop loses track of the shopper when they move between tabs. Returning to the scene tab always previews the first scene instead of the one last tried, and the role tabs forget the last motion tried. A tab switch also puts the gender marker back to the player's own gender after the other was chosen, and a backpack refresh loads the scene list whatever tab is open. While the shop stays open, each tab should come back as it was left, with the chosen gender kept. Each opening should start fresh on scenes.

The shop has three pieces of browsing state: which tab is open, which gender is being previewed, and which item was last tried on a tab. Only the first has a field today, m_TeamShopType, and its own comment admits that it holds the enum's zero value until a tab is picked. The other two are handed to the view and then dropped, so every later handler has to fall back on a fixed choice.

The scene branch of the tab handler shows this most plainly. It always calls RefreshSceneItem(items[0]). Suppose the scene list is 101, 102, 103 and the shopper clicks 103, looks at another tab and returns. The present lines preview 101, and the shopper has to find 103 again. With the click remembered for that tab, the same steps give RefreshSceneItem(103).

The role branch has a different fault. It calls RefreshGender with the player's own M_Gender on every switch, although the gender handler may just have called RefreshGender and CreateRole for the other one. For a male player who picks female and then changes tab, the view is told Male, while nothing in that branch rebuilds the role to match. Once the chosen gender is held in a field, the same step passes Female, which agrees with the role that was created.

The backpack acknowledgement belongs to the same problem. It asks for SuperTeamShopType.Scene regardless of m_TeamShopType, so a reply that arrives while a role tab is open fills that tab with scenes. A click on one of them would then go to PlayShowMotion, because item clicks branch on the tab field. Asking for the list of m_TeamShopType makes the list and the click handling agree.

That last step is only safe if the field is right from the start. The control is registered once with the program's control group, so its fields probably survive from one opening to the next, and a shopper who left on a role tab would otherwise come back to a stale value. I therefore set the tab to Scene in OnInitView, which keeps the scene list as the answer to the first acknowledgement if no tab has been picked by then. The same spot takes the player's own gender and empties the remembered items, so nothing carries over from an earlier visit.

For the items I want one code per tab, not a single code for the whole shop. The obvious shortcut is to reuse m_ItemCodeSelected from the shared shop data, but that is a toggle: clicking 42 twice leaves it at -1 while the preview still shows 42. It is also one value for all tabs, so a click on a motion would overwrite the scene. A small dictionary keyed by tab records what was previewed, which is the thing to bring back. I key it by the tab's int value, because enum keys can cause boxing and ahead-of-time compilation trouble on older Unity runtimes.

A remembered code can stop being valid. The lists are rebuilt for the chosen gender, so a motion tried on one role may not be offered for the other. Before restoring, I check that the current list for the tab contains the code. If it does not, the scene tab falls back to its first item and a role tab plays nothing, as both do today. I leave the entry in place, so switching back to the first gender makes it usable again. The check relies on the list holding plain item codes, which is probably so, since items[0] and a clicked code go to the same RefreshSceneItem call.

An empty scene list keeps its present result. The containment check fails on it, the code falls through to items[0], and that still throws ArgumentOutOfRangeException as the comment there says. Whether an empty shop deserves gentler treatment is a separate question, so I only reword the comment to say when the first item is used.

On a role tab the restored motion has to be played after ShowRole(true) and RefreshGender, so that the role is showing when it starts. I do not replay it straight after a gender click. CreateRole may still be loading the new role when it returns, and starting a motion at that moment could fail; whether it loads in the background still has to be checked. The gender handler therefore only records the choice, ahead of RefreshGender, so that anything the view does in response already finds the new value.

The highlighted cell stays outside this work. m_ItemCodeSelected keeps its toggle rule, and restoring a preview does not touch it. A restored scene can therefore be on show while no cell is marked, which already happens today after a second click on the same item. Writing the selection on a tab switch would alter state that other shop code probably reads, and the preview does not need it.

Tests should pin the scene case first: click 103, leave, return, and expect 103 to be previewed; with no click, expect the first item. A double click on 103 should still bring back 103. For gender, choose the other one, switch to a role tab and expect RefreshGender to receive the chosen value. A motion missing from the rebuilt list must not be played, and it should play again once the first gender is back.

Two more checks cover the session boundaries. An acknowledgement with a role tab open should refresh that tab's list, and one that arrives after opening but before any tab choice should refresh the scene list. Reopening the shop after leaving it on a role tab with the other gender should start on Scene with the player's own gender and no remembered items, so the first visit to each tab behaves as it does now.

@@ -4,16 +4,30 @@
  * hidden. A tab select switches between the scene preview and the role preview. An item select
  * toggles the selected code and previews the item, and a gender click rebuilds both the role and
  * the item list for that gender. Reset sets the SHOP_SHOW_TYPE flags back to all true, clears the
- * cart and deletes the role.
+ * cart and deletes the role. The tab, the previewed gender and the item last previewed on each tab
+ * are kept across tab switches and start afresh at every view init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperTeamShopControl : BaseViewControl<SuperTeamShopView>
 {
     /// <summary>
-    /// The last tab chosen; it holds the enum's zero value until the first OnTypeSelect.
+    /// The current tab; every view init starts it at Scene and OnTypeSelect moves it.
     /// </summary>
     private SuperTeamShopType m_TeamShopType;
+
+    /// <summary>
+    /// The gender whose role and item lists are shown. It starts as the player's own gender and
+    /// follows the gender clicks.
+    /// </summary>
+    private Gender m_PreviewGender;
+
+    /// <summary>
+    /// The item code last previewed on each tab, keyed by the int value of the tab. A tab without
+    /// an entry has had no item clicked since the view init.
+    /// </summary>
+    private readonly Dictionary<int, int> m_PreviewItems = new Dictionary<int, int>();
 
     protected override void OnInit()
     {
@@ -47,9 +61,15 @@
     {
         if (acn != null)
         {
+            // Each opening starts on the scenes with the player's own gender; nothing previewed
+            // during an earlier opening is restored.
+            m_TeamShopType = SuperTeamShopType.Scene;
+            m_PreviewGender = DataShortcut.GetMyDetail().M_Gender;
+            m_PreviewItems.Clear();
+
             // Must run before any GetItemsByType call, since the lists are empty until InitItems
             // fills them.
-            DataShortcut.M_SuperTeamShopData.InitItems(DataShortcut.GetMyDetail().M_Gender);
+            DataShortcut.M_SuperTeamShopData.InitItems(m_PreviewGender);
             DataShortcut.M_ShopData.SetShopType(ShopType.SuperTeam);
             acn.RefreshMoney(userProperty.GCash, DataShortcut.GetMyDetail().M_GoldCash);
             acn.RefreshMoney(userProperty.MCash, DataShortcut.GetMyDetail().M_DiamondCash);
@@ -80,8 +100,9 @@
 
     private void OnRefreshViewAck(params object[] objs)
     {
-        // This ack always reloads the Scene list, whichever tab m_TeamShopType holds.
-        var items = DataShortcut.M_SuperTeamShopData.GetItemsByType(SuperTeamShopType.Scene);
+        // The ack can arrive on any tab, so it reloads the list of the current one. That is the
+        // Scene list until a tab is chosen.
+        var items = DataShortcut.M_SuperTeamShopData.GetItemsByType(m_TeamShopType);
         acn.RefreshItemList(items);
     }
 
@@ -92,18 +113,27 @@
 
         bool bScene = m_TeamShopType == SuperTeamShopType.Scene;
 
+        int previewCode;
+        bool bRestore = TryGetPreviewItem(out previewCode);
+
         acn.ShowScenePreview(bScene);
         if (bScene)
         {
-            // The first scene item is previewed; an empty Scene list makes items[0] throw
-            // ArgumentOutOfRangeException.
-            acn.RefreshSceneItem(items[0]);
+            // Without a scene to restore, the first scene item is previewed; an empty Scene list
+            // makes items[0] throw ArgumentOutOfRangeException.
+            acn.RefreshSceneItem(bRestore ? previewCode : items[0]);
             acn.ShowRole(false);
         }
         else
         {
             acn.ShowRole(true);
-            acn.RefreshGender(DataShortcut.GetMyDetail().M_Gender);
+            // The role on screen is still the one of the last gender click, so the view is given
+            // that gender and not the player's own.
+            acn.RefreshGender(m_PreviewGender);
+            if (bRestore)
+            {
+                acn.PlayShowMotion(previewCode);
+            }
         }
 
         acn.RefreshItemList(items);
@@ -115,6 +145,9 @@
         // A toggle: if 42 is selected, clicking 42 sets -1 and clicking 7 sets 7. The preview
         // below still uses the clicked code either way.
         DataShortcut.M_ShopData.m_ItemCodeSelected = DataShortcut.M_ShopData.m_ItemCodeSelected != itemCode ? itemCode : -1;
+        // The clicked code is remembered even when the click clears the selection, because it is
+        // what the preview shows.
+        m_PreviewItems[(int)m_TeamShopType] = itemCode;
 
         if (m_TeamShopType == SuperTeamShopType.Scene)
         {
@@ -171,6 +204,8 @@
             roleInfo.InitMainRoleInfo(avatarInfo);
         }
 
+        // Kept for the tab switches that follow.
+        m_PreviewGender = gender;
         acn.RefreshGender(gender);
         acn.CreateRole(roleInfo);
 
@@ -181,6 +216,20 @@
         acn.RefreshItemList(items);
     }
 
+    /// <summary>
+    /// Finds the item last previewed on the current tab. Returns false if there is none, or if the
+    /// tab's list does not offer it, as can happen after a gender click. Such an entry is kept, so
+    /// it counts again once the list has the item back.
+    /// </summary>
+    private bool TryGetPreviewItem(out int itemCode)
+    {
+        if (!m_PreviewItems.TryGetValue((int)m_TeamShopType, out itemCode))
+        {
+            return false;
+        }
+        return DataShortcut.M_SuperTeamShopData.GetItemsByType(m_TeamShopType).Contains(itemCode);
+    }
+
     protected AvatarInfo GetDefaultAvatarInfo(Gender gender)
     {
         AvatarInfo avatarInfo = new AvatarInfo();
